The saved-map preparation tests never check which scene the routine asks about. The fake loader ignores the scene name it is given, so a routine that checked the wrong scene, or reused a stale name, would still pass. The tests also cover the parsed bundle number only for "Level_4", so a routine that read only the first digit would go unnoticed. Several failure cases never confirm that a bundle load actually began. I want the fake to remember the scenes it is asked about, and the tests to pin these down across a few level numbers.

Today `Prepare_LoadsOnlyTheSavedMapsBundle` drives `SavedMapRestoration.Prepare` against a `MapLoader` fake. That fake's `CanLoad(string sceneName)` returns `CanAfter` or `CanBefore`, depending only on whether `Begun` has a value. The argument is thrown away. Every assertion about scene checks is therefore blind to the name: if `Prepare` passed an empty string, a trimmed variant or some other scene to `CanLoad`, the fake would answer the same and every test would stay green. That is a real gap. The point of the routine is to make the saved map's scene loadable, and the check that decides this is exactly the call whose argument goes unobserved.

The bundle number has a similar gap. Every case that reaches a bundle load uses "Level_4". A parser that took one character after the underscore would produce 4 there and pass, yet would load bundle 1 for "Level_10". One sample of a single-digit level does not pin the parsing down.

The option I want on the fake is a record of every scene name passed to `CanLoad`. I'll keep it as a `Queried` list beside the existing fields, and `CanLoad` appends to it before answering exactly as it does now. I keep the `CanBefore`/`CanAfter` behaviour unchanged, so no existing expectation moves. I considered a per-scene set of loadable names instead. That would change what the fake answers and mean reworking the existing cases, while a plain record adds observation without changing any answer. I also keep the field a readonly list, matching how `LuggageTarget` and `LoadTarget` keep their `Log`.

With the record in place, the ready case can say more than "no bundle load began". Since `Prepare("Level_4", ready).MoveNext()` returns false on the first step, the routine made its decision from a single check, so `Queried` should be exactly `["Level_4"]`. For the loaded case (`LoadingFrames = 3`, `CanAfter = true`) I can derive a count from the existing tests. The ready case shows the routine checks before beginning a load. The last existing case (`LoadingFrames = 2`, `CanAfter` false) shows the routine checks again afterwards, because that is the only way it can notice the scene is still unloadable and report `FileNotFoundException`. So the loaded case must have made at least two checks, every one of them for "Level_4". I'll assert `Count >= 2` rather than an exact number, because nothing pins how often the routine re-checks while it waits.

The invalid-name case, `"Level_x"`, currently only expects `InvalidOperationException`. Without a parseable number there is nothing to pass to `BeginBundleLoad`, so I can keep the loader in a variable and assert that `Begun` stays null. The same reasoning sharpens two failure cases below it. With `Installed = false`, the only way the routine can learn that the bundle is missing is from the false return of `BeginBundleLoad`, and the fake sets `Begun` before returning. So the missing-file case must leave `Begun` at 4. The timeout case with `Step = 1f` waits on `IsLoading`, which is only true once `Begun` has a value, so it too must show 4. The unfinished case keeps its existing comment and also asserts that all of its checks named "Level_4".

For the parsing gap I'll add a theory that runs `Prepare` with `LoadingFrames = 1` and `CanAfter = true` for "Level_1", "Level_7" and "Level_10". Each expects `Begun` to equal the number after the prefix and every queried scene to equal the name passed in. "Level_7" already appears in the file as a scene that `ResolveScene` can return, so it is a known-good level. "Level_10" is the case that catches a parser reading a single digit. Under a first-digit parser, "Level_10" would give `Begun == 1`, and the theory would fail with 10 expected. Under the current behaviour the existing "Level_4" case cannot show the full suffix reaching `BeginBundleLoad`.

Edge cases: `Queried` starts empty for every new loader, so the invalid-name case stays unconstrained. The routine may or may not check `CanLoad` before rejecting "Level_x", and I don't want the test to depend on that order. That is why that case asserts only on `Begun`. The theory uses `Assert.All` over `Queried` and not an exact sequence, for the same reason as the loaded case: the number of re-checks is the routine's business. `Assert.All` over an empty list would pass vacuously. However, the first check before any load is established by the ready case, and the final check is needed for `CanAfter` to matter, so the list cannot be empty there.

Nothing in production code changes. The comments around the ready and loaded blocks need extending so that they still describe what is asserted: the ready comment now mentions that the only check is for the saved scene, and the loaded comment mentions the re-check after the load finishes. The existing comments about `Step` and the two-frame bundle stay accurate and stay as they are.

Run, its frame cap and the other fakes need no changes. The theory's frames are bounded by `LoadingFrames = 1` and the frozen clock, so it finishes well within the cap. No existing assertion is loosened. Each previous `Assert.Throws` still stands with the same exception type; they now just keep their loader in a variable so the extra facts can be checked.

@@ -61,26 +61,53 @@
     [Fact]
     public void Prepare_LoadsOnlyTheSavedMapsBundle()
     {
-        Assert.Throws<InvalidOperationException>(() => Run(SavedMapRestoration.Prepare("Level_x", new MapLoader())));
+        var invalid = new MapLoader();
+        Assert.Throws<InvalidOperationException>(() => Run(SavedMapRestoration.Prepare("Level_x", invalid)));
+        // A name without a level number never reaches a bundle load.
+        Assert.Null(invalid.Begun);
 
         var ready = new MapLoader { CanBefore = true };
         // A scene that can already load ends the routine on its first step and never begins a
-        // bundle load.
+        // bundle load. The only check made is for the saved scene itself.
         Assert.False(SavedMapRestoration.Prepare("Level_4", ready).MoveNext());
         Assert.Null(ready.Begun);
+        Assert.Equal(new[] { "Level_4" }, ready.Queried);
 
         var loaded = new MapLoader { LoadingFrames = 3, CanAfter = true };
         Run(SavedMapRestoration.Prepare("Level_4", loaded));
-        // The bundle load receives the number parsed from the scene name, 4 for "Level_4".
+        // The bundle load receives the number parsed from the scene name, 4 for "Level_4", and
+        // the same scene is checked again once the load has finished.
         Assert.Equal(4, loaded.Begun);
-
-        Assert.Throws<FileNotFoundException>(() => Run(SavedMapRestoration.Prepare("Level_4", new MapLoader { Installed = false })));
+        Assert.All(loaded.Queried, scene => Assert.Equal("Level_4", scene));
+        Assert.True(loaded.Queried.Count >= 2);
+
+        var missing = new MapLoader { Installed = false };
+        Assert.Throws<FileNotFoundException>(() => Run(SavedMapRestoration.Prepare("Level_4", missing)));
+        Assert.Equal(4, missing.Begun);
         // Step 1 makes each Realtime read advance the clock, so the load-wait timeout can fire.
         // Every other case leaves Step at 0, which keeps time frozen so they never time out.
-        Assert.Throws<TimeoutException>(() => Run(SavedMapRestoration.Prepare("Level_4", new MapLoader { LoadingFrames = int.MaxValue, Step = 1f })));
+        var stalled = new MapLoader { LoadingFrames = int.MaxValue, Step = 1f };
+        Assert.Throws<TimeoutException>(() => Run(SavedMapRestoration.Prepare("Level_4", stalled)));
+        Assert.Equal(4, stalled.Begun);
         // The bundle finishes after two frames, but CanAfter stays false, so the scene still
         // cannot load and this is reported as a missing file.
-        Assert.Throws<FileNotFoundException>(() => Run(SavedMapRestoration.Prepare("Level_4", new MapLoader { LoadingFrames = 2 })));
+        var unfinished = new MapLoader { LoadingFrames = 2 };
+        Assert.Throws<FileNotFoundException>(() => Run(SavedMapRestoration.Prepare("Level_4", unfinished)));
+        Assert.All(unfinished.Queried, scene => Assert.Equal("Level_4", scene));
+    }
+
+    [Theory]
+    [InlineData("Level_1", 1)]
+    [InlineData("Level_7", 7)]
+    [InlineData("Level_10", 10)]
+    public void Prepare_BeginsTheBundleNumberedByTheScene(string scene, int number)
+    {
+        var loader = new MapLoader { LoadingFrames = 1, CanAfter = true };
+        Run(SavedMapRestoration.Prepare(scene, loader));
+        // Every digit after the prefix counts, so "Level_10" loads bundle 10 rather than 1, and
+        // each check is made for the scene that was passed in.
+        Assert.Equal(number, loader.Begun);
+        Assert.All(loader.Queried, queried => Assert.Equal(scene, queried));
     }
 
     [Fact]
@@ -398,6 +425,10 @@
     private sealed class MapLoader : ISavedMapLoader
     {
         public bool CanBefore, CanAfter, Installed = true;
+        /// <summary>
+        /// Every scene name passed to CanLoad, in call order.
+        /// </summary>
+        public readonly List<string> Queried = new();
         public int LoadingFrames;
         public float Step, Time;
         public int? Begun;
@@ -410,7 +441,11 @@
         /// true, true, true, then false.
         /// </summary>
         public bool IsLoading => Begun.HasValue && LoadingFrames-- > 0;
-        public bool CanLoad(string sceneName) => Begun.HasValue ? CanAfter : CanBefore;
+        public bool CanLoad(string sceneName)
+        {
+            Queried.Add(sceneName);
+            return Begun.HasValue ? CanAfter : CanBefore;
+        }
         public bool BeginBundleLoad(int levelNumber) { Begun = levelNumber; return Installed; }
     }
 
